The tip trigger runs its target lookup on every GUI event, and it hands that lookup every target name from the tip data, repeats included. A repeated name can never lead to a different tip, so it is only extra work on each event. Whenever the target changes, the entry for the returned path is also searched for from scratch, even for a path that was resolved moments earlier. Please make both steps cheaper, so that tutorials cost less while the player moves through the interface. The tip chosen, its position and the order of precedence must stay exactly as today.

The trigger does its work in eventExecuted, which according to the header comment runs on each GUI event. The first thing it does there is call findObjectFromLists with screensName and dialogsName. Whatever that shared lookup costs is paid per event, whether or not a tip ends up changing. That makes the content of the two lists the part of this class that matters most for speed.

Today both lists come from ConvertAll in actionStart, which yields one name per TipData entry. If the tip data names the same target twice, the name goes in twice. The lookup probably walks the names in order and tries to resolve each one against the live interface, so a repeated name that is not on screen is probably searched for again on every event. I should still check the base class, but nothing in this class benefits from the repeat.

The repeat really is useless, and getTipData shows why. For windows it uses Find with an equality test, so the first entry with a given name always wins. For screens it uses Find with Contains, and two entries with equal names contain exactly the same paths, so again the first wins. A later entry with the same name can never supply the position of a tip.

The second cost sits in getTipData itself. When the target has changed and the path is not empty, it scans the window entries and then, if none matches, scans the screen entries with a substring test. Both lambdas capture path, so each call also allocates a closure and delegates. This is rarer than the lookup, but it happens exactly when the interface is switching, when a widget is also about to be loaded.

For the lists, I collect the names through a small helper that keeps each name at its first appearance. The order of first appearances is what decides precedence in an ordered lookup, so it must not change. A HashSet with the ordinal comparer decides whether a name has been seen, and a List keeps the order. Sorting, or passing the set itself, would lose the order or change the argument type, so neither is suitable.

I do not merge names across the two lists. The comment on getTipData says that for screens the lookup can return a sub-path of the link, while windows are matched exactly, so the same name in both lists may be handled in two different ways. Removing it from one of them could change which object is found. Only repeats within one list are safe to drop.

For the entry search, I build a dictionary of window entries by name in actionStart, right beside the lists. A window match is an exact string comparison, and that is precisely what a dictionary key with an ordinal comparer gives. Where two window entries share a name, the index keeps the first, matching what Find returns today.

Screen entries cannot be indexed up front in the same way, because the returned path may be any part of the name. Precomputing every possible sub-path would be wasteful and would duplicate knowledge that belongs to the shared lookup. Instead I scan once for a path that is not yet known and store the hit in the same dictionary. Window names are already in there before any screen path can be added, so windows keep their precedence over screens.

Take window entries named "shop/buy", "shop/buy" and "bag/open". Today dialogsName holds three names, and the lookup receives all three on every event. Afterwards it holds "shop/buy" and "bag/open", in that order. If the returned path is "shop/buy", Find gives the first entry today, and the dictionary gives that same first entry.

Now take one screen entry named "hud/panel/play" and a returned path of "panel/play", with no window of that name. Today every change to that target scans the windows, fails, and then finds the screen entry because its name contains the path. With the new lines the first such change misses in the dictionary, scans the screen entries and stores the hit; the next one returns the same entry straight from the dictionary.

A null name needs some care. A dictionary rejects a null key, while the present equality test merely fails to match it, so the index skips null names. The HashSet accepts null, so a null name still reaches the lookup, once instead of repeatedly. In the screen scan the Contains call stays as it is, so a null name there fails in the same way as now when the scan reaches it.

Paths that match nothing are not stored. The result remains null, and the scan simply runs again if the same path returns. Such a path should be rare, since the paths probably derive from the names handed to the lookup, and storing only hits keeps the dictionary limited to paths that belong to real entries.

The index is a snapshot, so I have to consider its lifetime. The name lists are already snapshots taken in actionStart, and a new start replaces them; the dictionary is replaced at the same point and so stays in step with them. It begins empty, just as the lists do, so before the start there is nothing to find. The one assumption is that the tip data is not altered while an action is running, and the lists rely on that already.

Tests should pin down the results rather than the speed. Repeated names within a list should reach the lookup once, in first-appearance order, and the first entry's position should be used. A path that equals a window name and is also contained in a screen name should give the window entry, both on the first change and on a later one. A screen sub-path should resolve to the same entry twice running, and a second start with different tip data should not return an entry from the first.

@@ -1,8 +1,9 @@
 /*
  * Tutorial trigger that shows a localized tip next to a UI element. When the action starts, the
- * target names from the screen and window TipData lists are copied into string lists for the
- * shared lookup. On each GUI event the found element is compared with the previous one; on a
- * change the old tip is removed, the TipData entry for the returned path is found, and a
+ * distinct target names from the screen and window TipData lists are copied into string lists for
+ * the shared lookup, and the window entries are indexed by name. On each GUI event the found
+ * element is compared with the previous one; on a change the old tip is removed, the TipData entry
+ * for the returned path is taken from the index or from a first scan of the screen entries, and a
  * TutorialTip widget is loaded, configured and shown at that entry's screen position.
  */
 using System;
@@ -23,10 +24,18 @@
         private ShowTipActionData _data;
 
         /// <summary>
-        /// Filled in actionStart; until then they are empty, so a lookup finds nothing.
+        /// Filled in actionStart; until then they are empty, so a lookup finds nothing. Each list
+        /// holds a name only once, because the lookup goes over them on every GUI event.
         /// </summary>
         private List<string> screensName = new List<string>();
         private List<string> dialogsName = new List<string>();
+
+        /// <summary>
+        /// Window entries by name, filled in actionStart, plus the screen entries already found,
+        /// by the path they were found with.
+        /// </summary>
+        private Dictionary<string, ShowTipActionData.TipData> _tipsByPath =
+            new Dictionary<string, ShowTipActionData.TipData>(StringComparer.Ordinal);
 
 		public ShowTipAction(ILocalization localization, ILog log, IEventDispatcher eventDispatcher, IGUIManager guiManager, IGUILoader guiLoader)
             : base(log, eventDispatcher, guiManager, guiLoader)
@@ -66,16 +75,30 @@
         {
             base.actionStart();
 
-			screensName = data.targetInScreens.ConvertAll<string>(new Converter<ShowTipActionData.TipData, string>(tipData =>
-			{
-				return tipData.targetName;
-			}));
-
-			dialogsName = data.targetInWindows.ConvertAll<string>(new Converter<ShowTipActionData.TipData, string>(tipData =>
-			{
-				return tipData.targetName;
-			}));
-        }
+			screensName = distinctNames(data.targetInScreens);
+			dialogsName = distinctNames(data.targetInWindows);
+			_tipsByPath = indexByName(data.targetInWindows);
+        }
+
+		/// <summary>
+		/// Returns each target name once, in order of first appearance, so that the precedence of
+		/// the entries stays as it is in the data.
+		/// </summary>
+		private static List<string> distinctNames(List<ShowTipActionData.TipData> tips)
+		{
+			var names = new List<string>(tips.Count);
+			var known = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (var tipData in tips)
+			{
+				if (known.Add(tipData.targetName))
+				{
+					names.Add(tipData.targetName);
+				}
+			}
+
+			return names;
+		}
 
         protected override void eventExecuted(object obj)
         {
@@ -127,9 +150,29 @@
         }
 
 		/// <summary>
+		/// Indexes the entries by target name. The first entry with a name wins; entries without a
+		/// name are left out, as no path can match them.
+		/// </summary>
+		private static Dictionary<string, ShowTipActionData.TipData> indexByName(List<ShowTipActionData.TipData> tips)
+		{
+			var index = new Dictionary<string, ShowTipActionData.TipData>(tips.Count, StringComparer.Ordinal);
+
+			foreach (var tipData in tips)
+			{
+				if (tipData.targetName != null && !index.ContainsKey(tipData.targetName))
+				{
+					index.Add(tipData.targetName, tipData);
+				}
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// Window entries must match the path exactly, while screen entries match when their name
 		/// contains the path, because for screens the shared lookup can return a sub-path of the
-		/// link rather than the link itself. An empty path gives null.
+		/// link rather than the link itself. Screen entries are scanned only the first time a path
+		/// is found among them. An empty path gives null.
 		/// </summary>
 		private ShowTipActionData.TipData getTipData(string path)
         {
@@ -138,14 +181,23 @@
                 return null;
             }
 
-			var ret = data.targetInWindows.Find(tipData => tipData.targetName == path);
-
-            if (ret == null)
-            {
-				ret = data.targetInScreens.Find(tipData => tipData.targetName.Contains(path));
-            }
-
-            return ret;
+			ShowTipActionData.TipData ret;
+
+			if (_tipsByPath.TryGetValue(path, out ret))
+			{
+				return ret;
+			}
+
+			foreach (var tipData in data.targetInScreens)
+			{
+				if (tipData.targetName.Contains(path))
+				{
+					_tipsByPath.Add(path, tipData);
+					return tipData;
+				}
+			}
+
+			return null;
         }
 	}
 }
